The plugin service names double as identifiers and as text, but a few read badly when shown to a user. One is plain English code wording, one carries an internal identifier in front of its Chinese text, and one mentions Http. There is also no way to get the complete set of service names, so any screen presenting the services has to repeat them by hand. Please let callers obtain every service name in declaration order, and obtain readable Chinese text for any of them. The existing name values must stay exactly as they are, since they probably serve as keys elsewhere.

The class is a holder of string constants, and each constant does two jobs at once: it identifies a service, and its value is the only text available to describe that service. For a value like "首次安装服务" that works, because the string is already something a user can read. It works less well where the value was written with the code in mind.

Three constants stand out. AlarmClockPubServer has the value "AlarmClockPubServer", identical to its own identifier, while the comment above it says 服务费自动推送. MyShortcutWebIcoDownServer has the value "MyShortcutWebIco下载服务", half identifier and half Chinese. UserRequestPubMsgServer has "用户加载Http发布消息类数据服务", which is readable but puts a protocol name in front of someone who has no use for it. In the first two cases the intelligible wording exists only in a comment, where no running code can reach it, and in the third even the comment mentions http.

The obvious shortcut is to rewrite those three values. I don't want that. The strings are public constants and are probably used to register or look up services, and a constant's value is also compiled into any assembly that refers to it, so a changed value can disagree with a caller that was not rebuilt. They may also have been saved somewhere, which would still have to be checked. Leaving the values alone and offering a separate readable text avoids the whole question.

So I keep a display text beside each of the three awkward names: "服务费自动推送服务", "网页图标下载服务" and "发布消息加载服务". They sit directly under the constant they describe, so whoever touches the name sees the text too. I make them private, because they are not service names and a caller should not be able to pass one where a name is expected. It also means that code which happens to walk the public constants by reflection does not start finding entries that are not services.

The lookup itself is GetDisplayName, a switch over the three special names with a default that returns its argument. I considered a table with a text for every service, but for the rest it would only repeat the constant's own value and give two strings to keep in step. With the default branch, a new service with a sensible Chinese name needs nothing in the lookup at all. Since the names are constants, they can be used directly as case labels, and the compiler rejects two labels with the same value.

A few inputs show the difference. Today a screen that has only "AlarmClockPubServer" can show nothing better than that same string; GetDisplayName gives "服务费自动推送服务" for it. For "MyShortcutWebIco下载服务" it gives "网页图标下载服务". For "首次安装服务" it returns "首次安装服务", so that label does not move. An unknown name such as "abc" comes back as "abc", and null falls into the default branch and comes back as null. I prefer that to throwing, because a label lookup should not be what breaks a screen, and an unrecognised name is still more useful shown than hidden.

The second half is the complete set. GetServerNames returns all eighteen names in the order they are declared, starting with SystemDownServer and ending with SysInstallStateServer. Reflection over the public constants could build the same list without repeating it, but it would silently include any public string constant that someone later places here for another purpose, and I would not want to lean on it for ordering. An explicit list is longer and plain. It returns the identifying names, not the display texts, so a caller can still use each entry as a key and ask for its label separately.

I build the array on each call instead of holding it in a static field. An array can be written to by whoever receives it, and with a shared one a caller that sorts or overwrites entries would change what everyone else gets. Eighteen references per call cost nothing that matters for filling a list. The price of the explicit list is that a new service has to be entered in it as well, so the comment on the method says so. The class comment also widens a little, since the class now offers more than bare constants.

A test should pin the three special names to their exact texts, and check that an ordinary name, an unknown one and null come back unchanged. For the list, I would compare it with the public string constants found by reflection, which catches a service that was declared but never listed. It is also worth checking that the entries are distinct, that every display text is distinct, and that overwriting one returned array leaves the next call's result intact.

@@ -1,7 +1,7 @@
 namespace SellaVia.Cszs.Mode.Config
 {
     /// <summary>
-    /// 插件常量
+    /// 插件常量（服务名称，以及服务列表和界面显示名称的获取）
     /// </summary>
     public class PluginServerConst
     {
@@ -26,9 +26,17 @@
         /// </summary>
         public const string AlarmClockPubServer = "AlarmClockPubServer";
         /// <summary>
+        /// 服务费自动推送 界面显示名称
+        /// </summary>
+        private const string AlarmClockPubServerDisplayName = "服务费自动推送服务";
+        /// <summary>
         /// 网页ico 下载服务
         /// </summary>
         public const string MyShortcutWebIcoDownServer = "MyShortcutWebIco下载服务";
+        /// <summary>
+        /// 网页ico 下载服务 界面显示名称
+        /// </summary>
+        private const string MyShortcutWebIcoDownServerDisplayName = "网页图标下载服务";
         /// <summary>
         /// 税控盘检测服务
         /// </summary>
@@ -62,6 +70,10 @@
         /// </summary>
         public const string UserRequestPubMsgServer = "用户加载Http发布消息类数据服务";
         /// <summary>
+        /// http发布信息加载服务 界面显示名称
+        /// </summary>
+        private const string UserRequestPubMsgServerDisplayName = "发布消息加载服务";
+        /// <summary>
         /// 开票参数自动设置服务
         /// </summary>
         public const string KpAutoSetServer = "开票参数自动设置服务";
@@ -77,5 +89,50 @@
         /// 安装状态服务
         /// </summary>
         public const string SysInstallStateServer = "首次安装服务";
+        /// <summary>
+        /// 获取全部服务名称（按声明顺序，新增服务时需同步加入）
+        /// </summary>
+        public static string[] GetServerNames()
+        {
+            return new string[]
+            {
+                SystemDownServer,
+                UserLoginCheckServer,
+                TaxDisFpInforServer,
+                ShowNotifacionServer,
+                AlarmClockPubServer,
+                MyShortcutWebIcoDownServer,
+                FaxServer,
+                SyncDiscDataServer,
+                SysnSkpServer,
+                UserDataLoadServer,
+                RushServerPayServer,
+                LoadAppReCommadAppServer,
+                DoQueryServerPayServer,
+                UserRequestPubMsgServer,
+                KpAutoSetServer,
+                KpAutoBuckUpServer,
+                HeartBeatOnLineLoginServer,
+                SysInstallStateServer
+            };
+        }
+        /// <summary>
+        /// 获取服务的界面显示名称
+        /// 没有单独显示名称的服务以及未知名称原样返回
+        /// </summary>
+        public static string GetDisplayName(string serverName)
+        {
+            switch (serverName)
+            {
+                case AlarmClockPubServer:
+                    return AlarmClockPubServerDisplayName;
+                case MyShortcutWebIcoDownServer:
+                    return MyShortcutWebIcoDownServerDisplayName;
+                case UserRequestPubMsgServer:
+                    return UserRequestPubMsgServerDisplayName;
+                default:
+                    return serverName;
+            }
+        }
     }
 }
